A linked or imported file whose picture is larger than its node shows only the middle of that picture, because the outer edges fall outside the node and are cut off. On small nodes this can leave a fragment that no longer identifies the file. We want an oversized picture to be reduced so that all of it is visible inside the node, centred and with its proportions kept, and still readable after the reduction. Pictures that already fit should look exactly as they do now and must never be enlarged. The node's own size must not change.

Every picture this figure shows goes through the private SetImage(Bitmap), which draws the source onto the node's existing image instead of replacing it. It subtracts the source size from the image size, halves the difference for the offset, and uses the full source size for the target rectangle. That is correct centring as long as the source fits. When the source is larger, the difference goes negative, the rectangle starts outside the image, and whatever lies beyond the edges is lost. The method's own comment already describes this as clipping equally on both sides.

The cause is simply that the target size is always the source size; nothing relates it to the room available. Take a 64×64 bitmap on a 48×48 node image. The present arithmetic gives a rectangle at (-8, -8) of size 64×64, so eight pixels disappear on each of the four sides. For a picture whose job is to tell the user which file they are looking at, losing the border or the lettering near it defeats the purpose.

I want the rectangle to be worked out from both sizes. The scale is the smaller of the width ratio and the height ratio, capped at 1. For the 64×64 case both ratios are 0.75, so the target becomes 48×48 at (0, 0) and the whole bitmap is visible. For a 32×32 picture on the same node both ratios are 1.5, the cap brings the scale back to 1, and the result is (8, 8) with size 32×32, which is what the present code produces too.

Taking the smaller ratio is what keeps the proportions. A 96×48 bitmap on a 48×48 image has ratios 0.5 and 1, so it is drawn as 48×24 at (0, 12), with white above and below. Today the same bitmap lands at (-24, 0) and loses a quarter of its width on either side. Stretching it to fill the square would be shorter to write, but it would distort the picture, and a squashed icon is only a little better than a cropped one.

Another route would be to enlarge the node's image to match the source. I reject that because the method deliberately draws into the existing image so the node keeps its own size, and a diagram whose figures change size whenever their picture is refreshed would be worse than the clipping. Enlarging small pictures to fill the node is also out: it would alter every figure that looks right today and blur small icons for no gain.

Shrinking raises a quality question that plain centring does not. With the default interpolation, a strong reduction can drop thin lines and small text, so I switch the Graphics object to high-quality bicubic, but only when the rectangle really is smaller than the source in some direction. Pictures that fit keep the interpolation setting they are drawn with now. That matters because some of them sit on half-pixel offsets: a 32-pixel source on a 33-pixel image starts at 0.5, and a different filter there could subtly change its look. The mode belongs to the System.Drawing.Drawing2D namespace, so the file needs that import.

One degenerate shape deserves care. A very long, flat bitmap, say 1000×10 on a 48×48 image, scales by 0.048, which would leave a height of 0.48 of a pixel and practically nothing to see. I hold each side at a minimum of one pixel, so this draws as a thin line at a vertical offset of 23.5. The minimum cannot disturb a picture that fits, since bitmap dimensions are at least one pixel to begin with, and for the same reason neither ratio divides by zero.

The clear to white stays ahead of the drawing and now also supplies the margins beside a reduced picture that is not the same shape as the node. The code that sets figure mode and text mode after the drawing needs no change, because it refers to the node's image itself and not to the size of the source. The two comments that describe the drawing do need rewriting, since the one on the method would otherwise still promise clipping.

Nothing changes for callers. The method is private, its signature stays the same, and the unit config factory goes on creating the figure with the parameterless constructor. I add no instance field either: the class is marked serializable, and a per-figure switch would probably end up in saved diagrams. The fitting is therefore simply how the figure behaves, and the calculation can be static because it depends on nothing but the two sizes.

A test should pin down the rectangle for a source smaller than the image, one of equal size, one larger in both directions and one larger in a single direction. The last is easiest to get wrong: a 40×60 source on 48×48 should come out at about 32×48 at (8, 0), even though its width alone would have fitted. The comparisons should allow a small tolerance, because the scale is a float. A drawing check with a coloured border around an oversized bitmap would then confirm that all four edges reach the node's image, and that the image keeps its dimensions afterwards.

@@ -4,12 +4,14 @@
  * sorts the entry into class library, import or link file and supplies the path, and the image,
  * tooltip and double-click methods branch on that result: a class-library entry gets a blank
  * image, an empty tooltip and an exception on double-click. Every image passes through the private
- * SetImage(Bitmap), which paints it centered onto the node's existing image and sets the node's
+ * SetImage(Bitmap), which paints it centered onto the node's existing image, shrunk to fit when
+ * it is larger than that image, and sets the node's
  * figure/text mode. InitializeNode and ChangeProperty both rebuild the label and the image.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using Syncfusion.Windows.Forms.Diagram;
 
@@ -327,7 +329,8 @@
         /// Draws src centered on the node's current image rather than replacing that image, so the
         /// node keeps its own size. For example, a 48×48 node image and a 32×32 icon differ by
         /// 16×16, which gives a target rectangle at (8, 8) of size 32×32. A source larger than the
-        /// image gets negative offsets and is clipped equally on both sides.
+        /// image is shrunk with its proportions kept until all of it fits, so a 96×48 bitmap on
+        /// the same node is drawn at (0, 12) with size 48×24. A smaller source is never enlarged.
         /// </summary>
         private void SetImage(Bitmap src)
         {
@@ -338,12 +341,18 @@
 
             BaseBitmapImage ShapeBitmap = ShapeNode as BaseBitmapImage;       
             SizeF srcSize = src.Size;
-            SizeF s = ShapeBitmap.Image.Size - srcSize;
-            RectangleF rc = new RectangleF(s.Width / 2, s.Height / 2, srcSize.Width, srcSize.Height);
+            SizeF imageSize = ShapeBitmap.Image.Size;
+            RectangleF rc = GetDrawRectangle(srcSize, imageSize);
             Graphics g = Graphics.FromImage(ShapeBitmap.Image);
             // Clearing to white first stops an earlier, larger picture from showing around a
             // smaller new one.
             g.Clear(Color.White);
+            // Only a shrunk picture needs the better filter, which keeps thin lines and small
+            // text readable. A picture that fits is drawn with the default setting.
+            if (rc.Width < srcSize.Width || rc.Height < srcSize.Height)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
             g.DrawImage(src, rc);
 
             UnitInfo unitInfo = PartsAttributes.SpecificUnitInfo as UnitInfo;
@@ -365,6 +374,37 @@
             // Text mode is on exactly when the data manager allows unit display.
             ShapeBitmap.IsTextMode = DataManager.CanUnitDispay;
         }
+
+        /// <summary>
+        /// Returns the centered rectangle in which a picture is drawn so that all of it is visible.
+        /// </summary>
+        /// <param name="srcSize">Size of the picture to draw</param>
+        /// <param name="imageSize">Size of the image that is drawn on</param>
+        /// <returns>Target rectangle inside the image</returns>
+        private static RectangleF GetDrawRectangle(SizeF srcSize, SizeF imageSize)
+        {
+            // The smaller ratio decides, so the picture fits in both directions and keeps its
+            // proportions.
+            float scale = Math.Min(
+                imageSize.Width / srcSize.Width,
+                imageSize.Height / srcSize.Height);
+
+            // A picture that already fits keeps its own size.
+            if (scale > 1.0f)
+            {
+                scale = 1.0f;
+            }
+
+            // A very long or very tall picture must not shrink to less than one pixel.
+            float width = Math.Max(1.0f, srcSize.Width * scale);
+            float height = Math.Max(1.0f, srcSize.Height * scale);
+
+            return new RectangleF(
+                (imageSize.Width - width) / 2,
+                (imageSize.Height - height) / 2,
+                width,
+                height);
+        }
         #endregion
         #endregion
     }
